BlockingIssuesView shows the user what is blocking them, but offers no way to get that text out. Someone who wants to search for a message or send the list to a colleague has to retype it or take a screenshot. Let the user copy everything the view says, heading and subheading included, as readable plain text, both with Ctrl+C while focus is inside the view and from a right-click menu. Copying should be unavailable while there are no issues, and a clipboard that is momentarily busy must not bring the application down. Existing users of the control should need no changes.

The constructor of BlockingIssuesView only calls InitializeComponent. It registers no command binding and assigns no context menu, and the comment at the top describes a control that purely displays values its markup binds to. The content is exactly what people want to pass on: a location and a message for each problem that stops them. The item texts are probably plain, non-selectable text blocks, so today the user has to retype them.

The natural hook in WPF is the standard ApplicationCommands.Copy command. It already carries the Ctrl+C gesture and a menu caption supplied by the framework, so I need no new label or key handling. One CommandBinding on the control serves both the keyboard and the menu. A button would be easier to discover, but it would need a place in the markup and a caption of its own, and the behaviour can live completely in the code-behind.

The menu needs some care. A ContextMenu is its own focus scope, and a routed command without an explicit target goes to whatever has focus in the window. If nothing inside the view has focus, the menu item would then be disabled even though the user has just right-clicked the list. Setting CommandTarget to the control makes the menu independent of focus. Ctrl+C still depends on focus being somewhere inside the control, which is the usual expectation. I do not make the control itself focusable, because that would add a tab stop to every page that hosts it.

Availability follows Issues. The comment on IssuesProperty says that the value starts as null, so the CanExecute handler has to check for null before it calls Any. With null or an empty sequence it answers false, and the menu item is greyed out. A routed command that is refused at this level also keeps travelling up the tree, so a host with its own Copy binding still receives Ctrl+C while the list is empty. Once there are issues, the view answers first when focus is inside it, which is the behaviour we want.

For the text, I treat the heading and subheading as one block and each issue as another, with a blank line between blocks. Within a block, each non-empty part gets its own line, so location stands above message as it does on screen. Suppose Heading is "Setup is blocked", Subheading is null, and there is one issue with location "C:\Temp" and message "Folder is read-only". At present Ctrl+C or a right-click in the view gives nothing from this control. With the new code the clipboard holds "Setup is blocked", an empty line, "C:\Temp", and then "Folder is read-only". The missing subheading leaves no stray line behind.

Dropping empty parts matters because all these strings may be absent. Heading and Subheading can be unset, and nothing obliges an issue to have a location. A second example is an unset heading and subheading with two issues, the first having an empty location. The first block then has length zero and is filtered out, so the text starts directly with the first issue's message, followed by an empty line and the second issue's location and message. Joining everything without the filter would start the text with blank lines.

Issues is a general sequence, not a list, and that has a consequence. The CanExecute handler runs often, since WPF re-queries commands after input, and copying enumerates the sequence again. For the caller I know of, the driver pack view model, this is harmless, because it exposes an IReadOnlyList built from a small List. A lazy sequence with side effects or a costly source would be a poor fit, so I state that expectation in the comment on IssuesProperty. Taking a snapshot when the property is set would avoid the repeated enumeration, but the copied text could then differ from the display if an observable collection changes later.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another program keeps it open for too long. Unhandled in a command handler, that would end in the dispatcher and probably close the application over a convenience feature. I catch ExternalException, the base class of COMException, around that one call. The user can simply copy again, and a message box would be out of proportion.

Compatibility is simple, since no public member changes. A host that assigns its own ContextMenu to the control in markup does so after the constructor has run, so its menu replaces this one, and Ctrl+C keeps working through the command binding. It still has to be checked that the control's own markup does not set a ContextMenu on its root, because the constructor would override that.

Tests should run on an STA thread and go through ApplicationCommands.Copy with the view as target. They should pin down that CanExecute is false for null and for an empty list, and true for one issue. They should also compare the exact clipboard text for a full set of values and for a missing subheading or location, because the blank lines are the easiest part to break.

@@ -2,12 +2,18 @@
  * A WPF control showing an illustration, a heading, a subheading and a scrolling list of blocking
  * issues, each shown as a location above a message. Its values are dependency properties that the
  * control's markup binds to, so setting them from code or through a binding updates the display.
+ * The Copy command, run with Ctrl+C or from the context menu, puts the heading, the subheading and
+ * all issues on the clipboard as plain text.
  */
 namespace SDKHelper.AcceleratorCommon.UI.Controls
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
+	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 
 	/// <summary>
@@ -31,6 +37,19 @@
 		public BlockingIssuesView()
 		{
 			this.InitializeComponent();
+
+			this.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Copy, this.OnCopyIssues, this.OnCanCopyIssues));
+
+			// Without an explicit target the command would go to the focused element, which may be
+			// outside this control when the menu is opened.
+			var copyMenuItem = new MenuItem
+			{
+				Command = ApplicationCommands.Copy,
+				CommandTarget = this,
+			};
+
+			this.ContextMenu = new ContextMenu { Items = { copyMenuItem } };
 		}
 
 		public string Heading
@@ -72,7 +91,8 @@
 
 		/// <summary>
 		/// No metadata is given, so Issues starts as null and the list stays empty until a sequence
-		/// is set.
+		/// is set. Copy is unavailable while there are no issues. The sequence is enumerated again
+		/// each time Copy is queried or run, so it should be cheap and repeatable.
 		/// </summary>
 		public static readonly DependencyProperty IssuesProperty =
 			DependencyProperty.Register(
@@ -85,5 +105,45 @@
 				nameof(Illustration),
 				typeof(ImageSource),
 				typeof(BlockingIssuesView));
+
+		/// <summary>
+		/// While this answers false the command keeps routing, so a host's own Copy can handle it.
+		/// </summary>
+		private void OnCanCopyIssues(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.Issues != null && this.Issues.Any();
+		}
+
+		private void OnCopyIssues(object sender, ExecutedRoutedEventArgs e)
+		{
+			var text = this.BuildCopyText();
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open; the user can simply copy again.
+			}
+		}
+
+		/// <summary>
+		/// One block for the headings and one per issue, separated by blank lines.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			var blocks = new List<string> { JoinLines(this.Heading, this.Subheading) };
+			blocks.AddRange(this.Issues.Select(issue => JoinLines(issue.Location, issue.Message)));
+
+			return string.Join(
+				Environment.NewLine + Environment.NewLine,
+				blocks.Where(block => block.Length > 0));
+		}
+
+		private static string JoinLines(params string[] lines)
+		{
+			return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+		}
 	}
 }
